A vignetta that is asked back in while its exit animation is still running goes wrong: the finishing exit wipes the new text, puts the meshes back on the resting layer and marks A12_VIGNETTA_IN_SCENE ended, although the vignetta should now be on screen. Such a show should wait until the exit is over and then enter with the text it was asked with; if several come in, the latest counts. Hiding a vignetta that is already leaving should only cancel a waiting show, and hiding one at rest should do nothing. Showing and hiding without overlap must behave as before.

The view treats showing and hiding as two independent calls, but hiding is not finished when `hideVignetta` returns. It registers `vignettaExitFromSceneFinishedNow` with the anim view and starts `ExitFromScene`; the clean-up comes later, when that callback runs. Between those two moments the vignetta is neither shown nor at rest, and nothing in the class records it. The only memory is `shownBeforeStart`, which answers one narrow question for `Start` and is never set back.

The trouble appears when `showVignetta` arrives in that gap. It moves the meshes to the working layer, writes the text, calls `EnterInScene` and marks the animation started, just as for a resting vignetta. Nothing in it withdraws the pending exit callback. If the anim view still delivers it, which is probable since only an exit sets or uses it, the callback resets the fields of the new showing and marks A12_VIGNETTA_IN_SCENE ended while the vignetta is meant to be up.

Take a show with the text "Ciao", then a hide, then a show with "Addio" before the exit finishes. At present the field holds "Addio" at once and the meshes go to -414539773. When the exit callback runs, the text is cleared, the meshes return to -876691899, and Waller hears an end after two starts. With the new behaviour "Addio" is remembered while "Ciao" leaves; on the callback the fields are reset, the end is marked, and then "Addio" is written, the meshes go to -414539773, the enter animation starts and a second start is marked.

I want the class to know its phase: resting, shown or leaving. A small private enum says this directly, and it also replaces `shownBeforeStart`. `Start` needs to put the meshes on the resting layer only if the vignetta is resting, which covers the case of a show that comes before `Start`. If a vignetta is shown and has completely left before `Start` runs, the flag skips the layer change today and the phase allows it, but the callback has already put the meshes there, so the result is the same.

The obvious alternative is to let the new show take over at once and have the callback ignore itself if the phase is no longer leaving. That is less to write, but it starts the enter animation on top of a running exit, and how the anim view copes with that is not something this class should assume. It also leaves the first showing without its end mark unless the callback does half of its work. Waiting keeps one animation at a time and lets the old text leave properly before the new one comes in.

The waiting show has to keep its text as well as the fact that it is waiting. `getTextToShow` belongs to the parent, and the parent may well have moved on to another text by the time the exit ends, so I read it when the show is requested. It is still asked exactly once per call, which matters if reading it has any effect. A separate boolean marks the wait, because the text itself could legitimately be empty or null. When several shows come in during one exit, the last text simply replaces the earlier one, and only one showing follows.

Hiding becomes the counterpart. If the vignetta is leaving, a second hide means the caller no longer wants it, so the waiting show is dropped and the running exit is left alone rather than restarted. If it is resting, there is nothing to take out of the scene; today that call would still run the exit and mark an end that no start precedes. Both cases therefore clear the waiting flag and return. Only a shown vignetta moves to leaving, and I set that phase before calling the anim view, so an exit that completes immediately still finds the right phase.

The order inside the callback needs care. The reset comes first, then the phase becomes resting, then Waller hears the end, and only then do I look at the waiting show. `Waller.AnimationEnded` may call listeners straight away, and one of them could show or hide this vignetta. A show from there is newer than the waiting one and clears the flag as it enters; a hide from there clears it too. A listener that shows, hides and shows again leaves the phase at leaving with a fresh wait, so the final check also requires the resting phase.

I considered keeping A12_VIGNETTA_IN_SCENE running across the two showings instead of marking an end and then a start. Code that waits for the first vignetta to go would then be held until the second one goes. A start and an end for each showing that takes place is easier to reason about, and it keeps the marks balanced.

One dependency gets heavier. A waiting show relies on the anim view calling back, so if an exit is cut off, for example because the object is deactivated, the show would wait with it. Today such an exit already leaves its text in place and its animation never marked ended, so it is a fault either way, but it still has to be checked in the implementations of `IVignettaAnim`. The same goes for starting an enter from within the exit callback.

`VignettaShowerView` calls `showVignetta` and `hideVignetta` without arguments on its current view, and both signatures stay. A test with a fake anim view that holds the callback should pin down the "Ciao" and "Addio" sequence, the last of two waiting texts winning, a second hide cancelling the wait without another exit, a hide at rest doing nothing, and a show before `Start` keeping the working layer. A repeated show of a vignetta that is already shown should still replace its text and enter again, as it does now.

@@ -3,6 +3,8 @@
  * text from the parent VignettaShowerView, starts the enter animation and marks
  * A12_VIGNETTA_IN_SCENE started in Waller. Hiding runs the exit animation, whose callback clears
  * the text, returns the meshes to the resting layer and marks the animation ended.
+ * A show asked for during the exit waits until the exit is over. A hide cancels such a waiting
+ * show, and runs the exit animation only if the vignetta is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,28 @@
 
 	private MeshRenderer[] vignettaMeshRenderer;
 
+	private enum VignettaPhase
+	{
+		Resting,
+		Shown,
+		Leaving
+	}
+
 	/// <summary>
-	/// Set when the vignetta is shown before Start has run, so that Start leaves the working layer
-	/// in place.
+	/// Leaving lasts from the start of the exit animation until its callback. The phase can change
+	/// before Start has run, and Start then leaves the sorting layer in place.
 	/// </summary>
-	private bool shownBeforeStart;
+	private VignettaPhase phase = VignettaPhase.Resting;
+
+	/// <summary>
+	/// Set when a show is asked for during the exit; it enters once the exit is over.
+	/// </summary>
+	private bool showWaitingForExit;
+
+	/// <summary>
+	/// The text of the waiting show, taken when it was asked for. The latest one counts.
+	/// </summary>
+	private string textWaitingForExit;
 
 	private int RESTING_SORTINGLAYER = -876691899;
 	private int WORKING_SORTINGLAYER = -414539773;
@@ -34,7 +53,7 @@
 
 		getComponents();
 
-		if(!shownBeforeStart)
+		if(phase == VignettaPhase.Resting)
 		{
 			changeVignettaSortingLayer(RESTING_SORTINGLAYER);
 		}
@@ -70,10 +89,27 @@
 	{
 		getComponents();
 
-		shownBeforeStart = true;
+		string textToShow = vignettaShowerView.getTextToShow();
+
+		if(phase == VignettaPhase.Leaving)
+		{
+			// Entering now would let the running exit clear the new text when it finishes.
+			textWaitingForExit = textToShow;
+			showWaitingForExit = true;
+			return;
+		}
+
+		enterInSceneWithText(textToShow);
+	}
+
+	private void enterInSceneWithText(string textToShow)
+	{
+		phase = VignettaPhase.Shown;
+		showWaitingForExit = false;
+
 		changeVignettaSortingLayer(WORKING_SORTINGLAYER);
-		
-		textField.text = vignettaShowerView.getTextToShow();
+
+		textField.text = textToShow;
 
 		vignettaAnimView.EnterInScene();
 		Waller.AnimationStarted(IDAnimations.A12_VIGNETTA_IN_SCENE);
@@ -89,6 +125,15 @@
 
 	public void hideVignetta()
 	{
+		if(phase != VignettaPhase.Shown)
+		{
+			// Already leaving or at rest: only a show that still waits has to be cancelled.
+			showWaitingForExit = false;
+			return;
+		}
+
+		phase = VignettaPhase.Leaving;
+
 		// The callback is set before every exit because the anim view clears it after use.
 		vignettaAnimView.setOnExitFromSceneCallback(vignettaExitFromSceneFinishedNow);
 		vignettaAnimView.ExitFromScene();
@@ -97,8 +142,16 @@
 	private void vignettaExitFromSceneFinishedNow()
 	{
 		resettingFields();
+		phase = VignettaPhase.Resting;
 
 		Waller.AnimationEnded(IDAnimations.A12_VIGNETTA_IN_SCENE);
+
+		// Checked only now, because code that reacts to the end may have shown or hidden the
+		// vignetta itself.
+		if(showWaitingForExit && phase == VignettaPhase.Resting)
+		{
+			enterInSceneWithText(textWaitingForExit);
+		}
 	}
 
 	private void resettingFields()
